The unpledge load test only covers a release that leaves units on the pledge. Cover a release that takes the whole pledge as well, so that a fully drawn pledge is shown to come back with nothing available. Keep every present check.

The test answers spgetmarginunpledge with one release of 12 units against a pledge of 30, so the source pledge row has 18 available and nexistqty 12. The assertions repeat 12.0 and 18.0 as literals. That is the only split of the pledge the test knows. The boundary where a release takes everything and NAVAILABLEQTY is zero is never loaded, though it is the case where someone might be tempted to drop a pledge row as having nothing left to give.

I want the same load checked for both splits. A second test method would repeat two long column lists and all the slot checks just to change three numbers, so I prefer to turn this one into an xunit theory that takes the released and the available quantity. The method keeps its name, and the option "MP", pledge sequence 5001 and quantity 30 stay fixed, because only the split matters here.

With 12 and 18 the rows and expectations are exactly what they are now: NQUANTITY 12.0, NAVAILABLEQTY 18.0, nexistqty 12.0. With 30 and 0 the release row answers 30.0, and the pledge row answers 0.0 available and nexistqty 30.0. Assert.Single on slot 3 then pins that the exhausted pledge is still returned, and the two quantity assertions pin its values. The present lines never exercise that input at all.

The zero case alone would be weak on NAVAILABLEQTY, since a value that was never copied would probably also read as zero. It also makes nexistqty equal to the pledged quantity. The part release has three distinct figures on the pledge row, so it has to stay beside the full one. Two comments state the fixed figures 12 and 18 and would become false for the second case, so they need rewording. I expect the load to copy the rows without filtering, as the comment on the pledge row says; if it does filter, the new case is the one that should show it.

@@ -16,19 +16,23 @@
 {
     public class MarginUnPledgeRequestBLLTests
     {
-        [Fact]
-        public void GetMargineUnPledgeDetailsLoadsTheReleaseItsTypesAndThePledgesItDrawsFrom()
+        // A part release leaves 18 of the 30 pledged units. A full release leaves none, and the
+        // pledge it has used up is still returned.
+        [Theory]
+        [InlineData(12.0, 18.0)]
+        [InlineData(30.0, 0.0)]
+        public void GetMargineUnPledgeDetailsLoadsTheReleaseItsTypesAndThePledgesItDrawsFrom(double vReleased, double vAvailable)
         {
             OracleStandIn.Reset();
-            // The release row names "MP" in cunpledgedfrom and takes 12 units against pledge
-            // sequence 5001.
+            // The release row names "MP" in cunpledgedfrom and takes the released units against
+            // pledge sequence 5001.
             OracleStandIn.Answer("spgetmarginunpledge",
                 Rows("NSERIALNO,CSECURITYTYPE,CISINCODE,CISINSHORTNAME,CSTATUSFLAG,DUNPLEDGESETUPDATE,CPLEDGORBOID,CPLEDGORBOIDNAME,CPLEDGEEBOID,CUNPLEDGECODE,CUNPLEDGESUBCODE,NQUANTITY,NPLEDGEVALUE,CAGREEMENTNO,CMAKER,CCHECKER,NSUBTRANSACTION,NPLEDGESEQUENCENO,CINTERNALSLIPNO,CREMARKS,DDATEOFRECEIPT,CCDSLPLEDGECODE,CCDSLPLEDGESUBCODE,cunpledgedfrom",
-                    new { NSERIALNO = 64L, CISINCODE = "INE001A01036", NQUANTITY = 12.0, CUNPLEDGECODE = "MU", cunpledgedfrom = "MP", NPLEDGESEQUENCENO = 5001L }),
+                    new { NSERIALNO = 64L, CISINCODE = "INE001A01036", NQUANTITY = vReleased, CUNPLEDGECODE = "MU", cunpledgedfrom = "MP", NPLEDGESEQUENCENO = 5001L }),
                 Table("CPLEDGETYPE,CPLEDGECODE", Row("MARGIN UNPLEDGE", "MU")),
                 Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("RELEASE", "R", "MU")),
                 Rows("NFIRMNUMBER,NPLEDGESEQUENCENO,CPLEDGORBOID,CCLIENTNAME,DPLEDGESETUPDATE,CPLEDGEEBOID,CISINCODE,CISINSHORTNAME,DPLEDGEEXPDATE,DDATEOFPLEDGE,NAVAILABLEQTY,nexistqty,nquantity,NSERIALNO",
-                    new { NFIRMNUMBER = 1L, NPLEDGESEQUENCENO = 5001L, NAVAILABLEQTY = 18.0, nexistqty = 12.0, nquantity = 30.0 }));
+                    new { NFIRMNUMBER = 1L, NPLEDGESEQUENCENO = 5001L, NAVAILABLEQTY = vAvailable, nexistqty = vReleased, nquantity = 30.0 }));
 
             // CUnpledgeoption is sent as icmpmrpoption, and ICoption as the load option.
             MargineUnPledgeParam vParam = new MargineUnPledgeParam { NFirmNumber = 1, NSerialNo = 64, NPLEDGESEQUENCENO = 5001, CUnpledgeoption = "MP", ICoption = "SLUnPledgeLoad" };
@@ -36,14 +40,14 @@
 
             MargineUnPledgeSC vRelease = Assert.Single((List<MargineUnPledgeSC>)vReply[0]);
             Assert.Equal("MP", vRelease.cunpledgedfrom);
-            Assert.Equal(12.0, vRelease.NQUANTITY);
+            Assert.Equal(vReleased, vRelease.NQUANTITY);
             Assert.Equal("MU", Assert.Single((List<MargineUnPledgeTypeSC>)vReply[1]).CPLEDGECODE);
             Assert.Equal("R", Assert.Single((List<MargineUnPledgeSubTypeSC>)vReply[2]).CPLEDGESUBCODE);
             MarginePledgeDetailsSC vPledge = Assert.Single((List<MarginePledgeDetailsSC>)vReply[3]);
-            // The source pledge row answers 18 available, nexistqty 12 and quantity 30, and each
-            // value is copied as answered.
-            Assert.Equal(18.0, vPledge.NAVAILABLEQTY);
-            Assert.Equal(12.0, vPledge.nexistqty);
+            // The source pledge row answers the units left as available and the released units as
+            // nexistqty, and each value is copied as answered, a zero included.
+            Assert.Equal(vAvailable, vPledge.NAVAILABLEQTY);
+            Assert.Equal(vReleased, vPledge.nexistqty);
             Assert.Null(vReply[4]);
             LoggedCommand vSent = Sent("spgetmarginunpledge");
             Assert.Equal("MP", vSent["icmpmrpoption"]);
